A time group holds one day-section value for each weekday and one for holidays, but it cannot say which of them applies on a particular day. Anyone who needs that must pick among eight properties by hand and remember that the holiday value takes the place of the weekday one.

Let a group answer this itself, both for a given weekday and for a calendar date that the caller marks as a holiday or not. Values never set should come back as 0, and a weekday that does not exist should be rejected. Existing properties must behave as before.

The entity keeps its schedule as separate short values: one field and property for each weekday, plus holiday. Each property simply returns its field and stores what it is given. That suits loading and saving a row, but the question a schedule exists to answer, namely which section is in force on a given day, has no answer in the class. The header comment even states that instances only store values.

I know from the rest of the program what these numbers mean. The convertor takes a list of day sections and looks up the one whose DayID equals model.Monday, then model.Tuesday, and so on through model.Sunday. So each value is a reference to a day section by its DayID. The convertor wants all the weekdays at once, so separate properties serve it well. Code that starts from one day or one date has a different need, and today it has to write its own mapping from DayOfWeek to a property name.

That mapping is short but easy to get wrong. In .NET, DayOfWeek.Sunday is 0 and Monday is 1, while this class lists its days from Monday to Sunday. Anyone who casts the enum to a number and counts along the properties is off by one. The holiday rule is a second trap: a caller who maps the weekday correctly can still forget that a holiday has its own value. Both belong next to the fields they describe.

I add two overloads of GetDayID. The first takes a DayOfWeek and switches over the seven names, returning the matching field. The second takes a DateTime and a flag for whether that date is a holiday; it returns holiday when the flag is set and otherwise passes date.DayOfWeek to the first overload. The weekday mapping therefore exists only once, and the precedence of the holiday value is written down in one condition.

The alternative the code suggests is to replace the separate fields with an array indexed by day. I leave that alone, because the properties would still be needed for callers such as the convertor, and the gain would be a shorter lookup at the price of touching every weekday property. I also prefer methods to an indexer or a computed property. A class like this is probably filled or read by property name somewhere in the data layer, and an additional public property could be mistaken for a column there. A method carries no such risk.

The holiday flag comes from the caller because the entity has no calendar. Nothing in these fields says which dates are holidays, only which section applies when one occurs. Guessing from the date would be wrong, and reaching out to a holiday source would give a plain data class a dependency it does not have. The parameter is required rather than optional, so that a caller passing a date has to consider the question.

Take a group with Monday set to 2, Sunday set to 5 and Holiday set to 7. Today, for 6 May 2024, a Monday, the caller must work out the weekday, choose the Monday property and get 2, or choose Holiday if the date is a holiday and get 7. With the new methods, GetDayID(new DateTime(2024, 5, 6), false) returns 2 and the same date with true returns 7. For 5 May 2024, a Sunday that is not a holiday, the answer is 5. The time of day in the DateTime plays no part, since only its DayOfWeek is read.

Unset values need a decision. The fields are shorts that are 0 until assigned, and the class puts no range on them. If Holiday is never set and the caller says the date is a holiday, the result is 0; I do not fall back to the weekday value. A fallback would hide the fact that the group has no holiday section and could apply ordinary hours on a closed day. The caller gets what is stored and decides what 0 means, just as with the properties. An enum value outside the seven days, such as (DayOfWeek)7, cannot be answered, so it throws ArgumentOutOfRangeException instead of returning a 0 that looks like an unset day.

Some comments have to follow. The header sentence about instances only storing values stops being true, so it now mentions the lookup. The comment above the weekday fields gains the meaning of the numbers, and the description of Holiday says that it takes precedence when a date is marked as a holiday. The getters and setters stay as they are, so present callers get the same results.

A test should give all eight properties different values and check every DayOfWeek, because distinct numbers expose any swapped case. It should also cover one date with the flag off and on, a holiday lookup on a group whose Holiday is unset while the weekday is set, expecting 0, and the exception for an undefined weekday.

@@ -1,7 +1,8 @@
 /*
  * Holds one time-section group row: an id, a short group number, a name, a module type and a
  * remark, one short value per weekday plus one for holidays, creator and last-modifier ids and
- * times, and an attached Pub_GroupTimeConvertorDto. Instances only store values. The one piece of
+ * times, and an attached Pub_GroupTimeConvertorDto. Instances store these values and, through
+ * GetDayID, tell which of the weekday and holiday values applies on a given day. The one piece of
  * shared state is the static cap on the number of time groups, which starts at 8 and can be
  * changed for every instance at once through SetMaxAllowTimeGroupCount.
  */
@@ -63,7 +64,8 @@
 		}		
 		/// <summary>
 		/// Each weekday field and Holiday is a short that is 0 until set, and the class puts no
-		/// range on these values.
+		/// range on these values. Each one refers to a day section by its DayID, and GetDayID picks
+		/// the one that applies on a given day.
 		/// </summary>
 		private short monday;
 		/// <summary>
@@ -128,15 +130,56 @@
 			get{ return sunday;}
 			set{ sunday = value;}
 		}		
+		/// <summary>
+		/// 取得指定星期所用的日時段編號
+		/// </summary>
+		/// <param name="day">星期</param>
+		/// <returns>該星期的值,未設置時為 0</returns>
+		public short GetDayID(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return monday;
+				case DayOfWeek.Tuesday:
+					return tuesday;
+				case DayOfWeek.Wednesday:
+					return wednesday;
+				case DayOfWeek.Thursday:
+					return thursday;
+				case DayOfWeek.Friday:
+					return friday;
+				case DayOfWeek.Saturday:
+					return saturday;
+				case DayOfWeek.Sunday:
+					return sunday;
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
 		private short holiday;
 		/// <summary>
-		/// 假日
+		/// 假日,日期為假日時優先於星期的值
 		/// <summary>
 		public short Holiday 
 		{
 			get{ return holiday;}
 			set{ holiday = value;}
 		}		
+		/// <summary>
+		/// 取得指定日期所用的日時段編號
+		/// </summary>
+		/// <param name="date">日期</param>
+		/// <param name="isHoliday">該日期是否為假日,由調用方判斷</param>
+		/// <returns>假日返回 Holiday 的值(未設置時為 0,不取星期的值),否則返回該星期的值</returns>
+		public short GetDayID(DateTime date, bool isHoliday)
+		{
+			if (isHoliday)
+			{
+				return holiday;
+			}
+			return GetDayID(date.DayOfWeek);
+		}
 		private int coperid;
 		public int COperID 
 		{
